The contest tile in the main menu works out its "ends in" text once, when the contest data arrives, and never again. A player who leaves the menu open sees a time that grows more and more wrong. Once the contest is over, the tile still sits there and still lets them start a new contest game. The remaining time should stay current while the tile is shown, and the tile should disappear by itself when the contest ends. Starting a new contest game after the end should be refused. How often the text updates should be adjustable in the inspector.

The tile treats time as something it looks at once. In SetItem the end date is parsed and handed to LocalizeEndsIn together with System.DateTime.Now, and the result goes into EndsIn.text. Nothing in those lines asks again, and the comment there says as much: the countdown is worked out once, at setup. The text is therefore right at that moment and drifts from then on.

The same is true of visibility. ShallDisplayNow compares the current time with the two bounds, but that answer belongs to the moment the config lines are processed. Take an end of 12:00:00 and a config processed at 11:50:00. The check now > displayBefore is false, the tile shows, and EndsIn gets a text for ten minutes. At 12:05:00, with the menu still open, the text still speaks of ten minutes and the tile is still offered. ContestPlayNewClicked has no notion of time either, so a click goes straight on to analytics and StartNewGame.

The simplest idea is to repeat the download every so often, since that rebuilds the tile anyway. I don't like it: it costs network traffic and a fresh image load just to move a clock the client can already read. The end date is in hand after the first config, so a local loop is enough. The component already does its waiting in coroutines started from OnEnable and SetItem, so a coroutine also fits better than a per-frame method.

The loop takes the end date, and while the contest is running it refreshes the text and waits. When the end has passed it leaves the loop and calls Hide, which is what the component already uses to take the tile off the menu. The first pass runs as soon as the coroutine starts, so the text is still filled during SetItem and there is no gap before the first wait.

The end bound needs care, because it is inclusive today: at exactly 12:00:00 the check now > displayBefore is false and the tile is shown. I want one definition of "over" rather than three comparisons that could drift apart. A small HasEnded helper holds now > end, and ShallDisplayNow, the countdown and the click handler all use it. ShallDisplayNow keeps its result for every input.

For the length of the wait, a fixed interval alone would let the tile outlive the contest by up to one interval. A single long wait until the end would leave the text stale. So the wait is the smaller of the refresh interval and the time left plus a tenth of a second. That margin matters because of the inclusive bound: waking exactly on the end would find the contest still running and compute a wait of zero, and I would rather not depend on how a zero wait is scheduled.

With the default interval of 10 seconds and an end of 12:00:00, a pass at 11:00:00 waits 10 seconds and refreshes the text. A pass at 11:59:53 has 7 seconds left, so it waits 7.1 seconds, wakes at about 12:00:00.1, finds the contest over and hides the tile. Under the present code neither moment causes anything, and the text from setup stays.

I use WaitForSecondsRealtime rather than the scaled wait, because a contest end is a wall clock time and must not depend on the game's time scale. Each pass also reads DateTime.Now afresh instead of subtracting elapsed time. If the machine sleeps or its clock is changed, the next pass corrects itself, at worst one interval late. That is another reason not to sleep in one go until the end.

The interval becomes a public field, CountdownRefreshSeconds, like the other inspector fields on this component. Ten seconds is a guess at a sensible default: the text was written for a value computed once, so it is probably coarse. An inspector value of zero or below would make the loop spin for no benefit, so anything under one second counts as one second. Existing scenes that know nothing of the field get the default from the initializer.

Enabling the component again needs thought. OnEnable starts a new download while the tile may still carry the previous contest. If an old countdown were still alive, it could hide the tile in the middle of that download, and if Hide deactivates the object, as it probably does, the download would die with it and a newer contest would never appear. So OnEnable stops any countdown first, and the fresh config starts its own. StartCountdown also stops a previous one, so two loops can never write to the same label.

That leaves a short period after re-enabling in which the old contest is visible with no loop behind it. A sleep of the machine can open a similar gap of up to one interval. This is why the click handler checks as well. ContestPlayNewClicked compares the remembered end with the current time and returns before analytics and StartNewGame when the contest is over. It does not hide the tile, because a running download may be about to fill it with the next contest. If no end date has been stored yet, the handler behaves as it does now.

Resuming is a separate matter. ContestClicked goes through LevelListItem.Clicked when there is a save to load, and I leave that path alone: a game begun in time should remain reachable as long as the tile is there. Only the fall-through to a new game is affected, and the summary on ContestClicked should say so. The rest of the program gets the component by type, and the list item uses its presence to recognise a contest tile; neither is touched, since no existing member changes its name or signature.

One thing still has to be checked: LocalizeEndsIn is now called repeatedly rather than once per config. If it keeps each callback registered somewhere, for instance to react to a language change, the callbacks would pile up over a long stay in the menu. All of them write to the same label, so the harm would be small, but the call should be confirmed to be cheap and one-shot. The interval of ten seconds rather than one keeps this modest in any case.

A test should pin the bounds first: with an end of 12:00:00, a time of 12:00:00 is still running and one tick later is over. Then, with an end a few seconds ahead, the tile must be visible at first and hidden shortly after the end without a second download. Disabling and enabling again before the end must leave a single running countdown. Finally, ContestPlayNewClicked after the end must neither start a game nor send the analytics event, while before the end it must do both as it does today.

@@ -5,7 +5,8 @@
  * SetItem. SetItem decodes the level, builds start settings (with a fixed seed when one is given),
  * starts the image download and fills the title, tooltips and countdown. contestLevelDefinition
  * and startSettings are only set by SetItem, and the click handlers read them, so those handlers
- * depend on SetItem having finished.
+ * depend on SetItem having finished. SetItem also starts the countdown, which keeps the remaining
+ * time current while the tile is shown and hides the tile once the contest window has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         public CachedLocalizedString LsPlaythroughRandomised;
         public CachedLocalizedString LsPlaythroughNotRandomised;
 
+        [Header("Countdown")]
+        [Tooltip("Seconds between two updates of the remaining time. Values below 1 count as 1.")]
+        public float CountdownRefreshSeconds = 10f;
+
+        private const float MinCountdownRefreshSeconds = 1f;
+
+        /// <summary>
+        /// Added to the last wait, so that the countdown wakes up just after the inclusive end of
+        /// the contest window and not exactly on it.
+        /// </summary>
+        private const float EndMarginSeconds = 0.1f;
+
+        /// <summary>
+        /// End of the contest on the tile, null until a countdown has been started.
+        /// </summary>
+        private System.DateTime? contestEnd;
+        private Coroutine countdown;
+
         /// <summary>
         /// Both are assigned in SetItem and read by ContestPlayNewClicked and ShowSavesClicked;
         /// they stay null until a valid config has been processed.
@@ -51,6 +70,8 @@
         /// </summary>
         protected override void OnEnable() {
             base.OnEnable();
+            // A countdown of the previous config must not hide the tile while the new one loads.
+            StopCountdown();
             StartCoroutine(Download());
         }
 
@@ -100,7 +121,7 @@
                 return false;
             }
 
-            if (now > displayBefore) {
+            if (HasEnded(displayBefore, now)) {
                 return false;
             }
 
@@ -171,15 +192,65 @@
             try {
                 var parsedDate = System.DateTime.Parse(dataLines[2]);
                 dateAfter = parsedDate.ToLongDateString() + " " + parsedDate.ToLongTimeString();
-                // The countdown is worked out once, from the current time at setup.
-                Deps.LocalizationController.LocalizeEndsIn(parsedDate, System.DateTime.Now,
-                    (s) => { EndsIn.text = s; });
+                // Fills the remaining time now and keeps it current until the contest ends.
+                StartCountdown(parsedDate);
             } catch (System.Exception e) {
                 Debug.LogError($"Error parsing displayBefore {dataLines[2]}, cause: {e}");
                 return;
             }
 
             LsContestDuration.FillLocalizedString((s) => { ContestTooltip.Text = s; }, dateBefore, dateAfter);
+        }
+
+        /// <summary>
+        /// The end itself still belongs to the contest window, so a contest is only over once the
+        /// current time is past it.
+        /// </summary>
+        private static bool HasEnded(System.DateTime end, System.DateTime now) {
+            return now > end;
+        }
+
+        /// <summary>
+        /// Replaces a running countdown, so only one at a time writes to the label.
+        /// </summary>
+        private void StartCountdown(System.DateTime end) {
+            StopCountdown();
+            contestEnd = end;
+            countdown = StartCoroutine(RunCountdown(end));
+        }
+
+        private void StopCountdown() {
+            if (countdown == null) {
+                return;
+            }
+
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Updates the remaining time until the contest is over, then hides the tile. The clock is
+        /// read again on every pass, so a changed clock or a sleeping device is caught up with.
+        /// </summary>
+        private IEnumerator RunCountdown(System.DateTime end) {
+            System.DateTime now = System.DateTime.Now;
+            while (!HasEnded(end, now)) {
+                Deps.LocalizationController.LocalizeEndsIn(end, now, (s) => { EndsIn.text = s; });
+                // Real time, because the contest end does not depend on the game's time scale.
+                yield return new WaitForSecondsRealtime(SecondsToNextUpdate(end, now));
+                now = System.DateTime.Now;
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// The refresh interval, or less when the contest ends before the interval is over.
+        /// </summary>
+        private float SecondsToNextUpdate(System.DateTime end, System.DateTime now) {
+            float interval = Mathf.Max(MinCountdownRefreshSeconds, CountdownRefreshSeconds);
+            float untilOver = (float)(end - now).TotalSeconds + EndMarginSeconds;
+            return Mathf.Min(interval, untilOver);
         }
 
         /// <summary>
@@ -215,7 +286,7 @@
 
         /// <summary>
         /// Resumes through the list item when it has a save to load; otherwise starts a fresh
-        /// contest game.
+        /// contest game, provided the contest has not ended.
         /// </summary>
         public void ContestClicked() {
             if (LevelListItem.LastSaveToLoad) {
@@ -224,7 +295,17 @@
                 ContestPlayNewClicked();
             }
         }
+
+        /// <summary>
+        /// Does nothing once the contest is over. The tile is left alone here, because a running
+        /// download may be about to fill it with the next contest.
+        /// </summary>
         public void ContestPlayNewClicked() {
+            if (contestEnd.HasValue && HasEnded(contestEnd.Value, System.DateTime.Now)) {
+                Debug.Log($"Contest ended at {contestEnd.Value}, not starting a new game");
+                return;
+            }
+
             Deps.AnalyticsController.SendFirstActionAfterStart(AnalyticsController.FirstActionAfterStart.Contest);
             SceneController.Get().StartNewGame(contestLevelDefinition, startSettings);
         }
